The test about the car taking a doctor from his sickroom only with the player's consent would still pass if a refusal emptied the sickroom, cost coins or sent the car. It should prove that nothing happens before consent, and that agreeing sends one paid car.

After the player cancels the message box, the present test checks only the pair of mission status and the doctor's working status, expecting 1 and 2. The sickroom itself is read once, after the second tap and the agreement, where it must be empty. So the word "only" in the test's name is not really proven: if the sickroom were cleared as soon as the question appeared, the final check would still find it empty and be satisfied. Coins and the departure message are not looked at at all.

Suppose the player holds 1000 coins and a faulty dispatch charged 50 before asking. The refusal would leave 950 and the agreement 900, and the present assertions would accept both, because none of them reads the balance. With the new checks the balance must still be 1000 while the box is open and after the cancel, so 950 fails at the first of those points. After the agreement it must be 950, so a second charge fails too.

I put the untouched state into one small local function and use it twice, once with the question on screen and once after the refusal. Checking only after the cancel would miss a dispatch that acts early and then undoes itself. The existing status pair moves into that function unchanged, so no check is lost. The sickroom only has to be non-empty, the direct opposite of the check that already follows the agreement. Watching starts before the doctor is picked, so a departure on the first tap is caught.

On the agreeing side, the 33-03 message must be seen exactly once, the mission screen must be gone, and the doctor must count as out in the East. The price of 50 is probably that of the car selected by default. That should be confirmed when the test is run, as should the assumption that placing the doctor in Sickroom1 fills its doctor field at once.

@@ -129,17 +129,31 @@
 		Game.SendNotification("09-05", doctor, "Sickroom1");                     // he works in the first sickroom
 		Tap(Ew + "missionMain/btnOk");
 		Assert.False(Ui(Ew + "missionChose/btnOk2").GetComponent<UIButton>().isEnabled);   // no doctor yet: the car can't go
+		SickroomProxy rooms = Proxy<SickroomProxy>("proxy_sickroom");
+		double coins = Profile.m_coin;
+		Watch("33-03");
+		void NothingDone() {                                                      // he is still at work, nothing is paid, no car left
+			Assert.Equal((1, 2), (m_mission.m_status, doctor.m_workingStatues));
+			Assert.NotEmpty(rooms.GetSickroomStatusById("Sickroom1").m_doctor);
+			Assert.Equal(coins, Profile.m_coin);
+			Assert.Empty(Seen("33-03"));
+		}
 		PickDoctor("InitGiftDoctor1");
 		Tap(Ew + "missionChose/btnOk2");
 		Assert.Equal(Localization.Get("ew_7"), Text("MessageBoxUI/txtInfo"));   // at work: he goes only if the player agrees
+		NothingDone();                                                            // not while the question is open
 		TapBox("btnCancel");
 		Player.Step();
-		Assert.Equal((1, 2), (m_mission.m_status, doctor.m_workingStatues));
+		NothingDone();                                                            // nor after a refusal
 		Tap(Ew + "missionChose/btnOk2");
 		TapBox();
 		Player.Step();
 		Assert.Equal((2, 1), (m_mission.m_status, doctor.m_workingStatues));
-		Assert.Empty(Proxy<SickroomProxy>("proxy_sickroom").GetSickroomStatusById("Sickroom1").m_doctor);
+		Assert.Empty(rooms.GetSickroomStatusById("Sickroom1").m_doctor);
+		Assert.Single(Seen("33-03"));                                             // one car, paid once
+		Assert.Equal(coins - 50, Profile.m_coin);
+		Assert.Null(Ui("EastWorldMissionUI"));
+		Assert.True(East.isOutWorkInEast("InitGiftDoctor1"));
 		m_mission.m_startTime -= m_mission.m_carTime + 1;                        // arrived: the cure goes on
 		Random.InitState(1);
 		Player.Run(1.1f);
